The data file registry hides why a format is missing. When an assembly can only be partly loaded, when a handler class cannot be created, or when the scan stops on an error, the failure is dropped without a trace. The partial result is then cached for good. Reading a stream likewise returns null or a bare exception with no hint of which handler was involved or what went wrong.

I want the scan's problems kept and readable from code, and all of them written to the standard trace output. Reads that fail should also be traced. Read errors should keep their original exception, so that "format not supported" can be told apart from a broken handler.

The registry is built by GetRegisteredTypeDictionary. It walks every loaded assembly and collects the non-abstract classes that implement IDataFile<T>. It creates each one through Activator.CreateInstance and files the type under every extension the instance reports. Three parts of this loop throw information away on purpose. When GetTypes raises ReflectionTypeLoadException, the code keeps the non-null types and discards the loader exceptions. When creating an instance fails, the bare catch simply continues. When anything else goes wrong, the outer catch copies e.Message into a local that nothing reads. The comment there already admits that the partly filled dictionary is returned and then cached by RegisteredTypeDictionary.

So a handler that throws in its constructor never shows up in GetFilter or GetSupportedDataFiles, and nothing says why. The same goes for a handler that lives in an assembly with a missing dependency. The first time anyone notices, the symptom is FromStream returning null for an extension that ought to work. That is the real weakness here. The code already has every piece of information needed to explain the gap, and it drops each piece.

I want the scan to keep what it learns. It should return the same dictionary as today and also hold a list of messages for the closed type T. Callers can read that list through a new public static read-only property. Each message should also go to System.Diagnostics.Trace as a warning. Trace is in the base library and needs only a using directive, so no logging dependency has to be added to a tools assembly. Any listener the application has configured will pick the messages up. The property returns a read-only view so that callers cannot change the record. Reading it goes through RegisteredTypeDictionary first, which means the scan has run before the messages are returned.

Where the list lives matters. GetRegisteredTypeDictionary is public and can be called directly, not only through the caching property. If it appended to a shared static list, repeated calls would pile up duplicate messages. So the method builds its own local list and assigns it to the static field just before returning. The stored messages therefore always belong to the most recent scan. A small private helper adds the type prefix, stores the text and traces it, so every call site formats messages the same way.

The ReflectionTypeLoadException branch will name the assembly by FullName and say how many types were still usable. It will join the distinct messages of the loader exceptions, skipping null entries, because that array can contain nulls and repeats. The scan still goes on with the usable types, exactly as now.

The creation failure is the case I care about most. Activator wraps constructor exceptions in TargetInvocationException, so the wrapper's message would only say that the target threw. When that wrapper has an inner exception, I report the inner one's type name and message instead. Otherwise I report the exception itself, which covers a missing parameterless constructor. The continue stays in place, so such types are still skipped.

The extension loop has two quiet effects that deserve a message without any change in behaviour. A type that lists the same extension twice is added twice, as the comment says. A second type claiming an extension that is already taken will never be chosen by FromStream, because FromStream takes FirstOrDefault. In the branch where the key already exists, I check whether the list already holds the type. If it does, I report the repeat. If it does not, I report which type was there first. When the key already exists, its list is never empty, since a type is added straight after the key is created, so indexing element 0 is safe. The Add call stays unconditional, so the dictionary's contents are the same as today.

The outer catch replaces the unused local with a message that the scan stopped early. The message gives the number of extensions registered so far and the full exception text, including its stack. The comment gets a clause saying the error is now kept with the other scan messages. The dictionary is still returned and cached as before.

FromStream has three silent exits and one lossy one. For an unregistered extension, it returns null before any type is chosen. I add a trace warning that names the filename. When the reader returns false, the result becomes null. I trace a warning that names the handler type and the file, which is exactly the case DataFromStream and SingleDataFromStream turn into null. When the chosen type has no IDataFile<> interface, the else branch sets null. I trace that case as well.

The lossy exit is the rethrow. Today it builds a new Exception from e.Message alone, so the stack and the exception type are lost. I keep the same exception type and the same message text, but pass the original as the inner exception, and I trace it as an error before throwing. Code that catches Exception or compares the message sees no difference. Code that inspects InnerException now finds the real cause, where today it finds null. That is the one change a caller can observe directly, and the comment above the call is reworded to match.

Consider an example. Take an assembly holding a handler for "xyz" whose constructor throws InvalidOperationException("no config"). Today the scan returns a dictionary without "xyz", and calling DataFromStream("a.xyz", stream) returns null with nothing recorded. Under the new lines, the dictionary is the same and the call still returns null. But the scan's messages now include one for that type, naming it and giving "InvalidOperationException: no config". The read also traces that no registered type handles "a.xyz".

A second example is the unreadable test handler. It is registered for "unreadable" and its reader reports failure. Today DataFromStream("a.unreadable", stream) gives null. With the new lines it still gives null, and SingleDataFromStream still gives default(T), so those assertions hold. In addition, a warning says that the handler type could not read "a.unreadable".

Some edge cases need care. Messages contain type names with backticks, and filenames may contain braces. Trace.TraceWarning with a single string argument does not format its input, so those characters are safe. The messages are only read from the diagnostic list and never feed back into the registry, so nothing about the keys, the order or the filter string moves. One behaviour I deliberately leave alone is a handler whose SupportedExtensions is null. The resulting exception still ends the scan through the outer catch, but it is now recorded instead of vanishing.

A test should pin down a few things. A type with a throwing constructor should produce exactly one scan message that names it, while the dictionary stays unchanged. Calling GetRegisteredTypeDictionary twice should not duplicate messages. A reader that throws should surface from FromStream with the same message as before, and with InnerException set to the original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,32 @@
             }
         }
 
+        private static List<string> _registrationDiagnostics;
+        /// <summary>
+        /// Messages collected by the most recent assembly scan for this closed type T: assemblies whose
+        /// types could only be partly loaded, IDataFile implementations that could not be created,
+        /// extensions listed more than once and errors that ended the scan early.
+        /// Reading this property runs the scan if it has not run yet.
+        /// </summary>
+        public static IList<string> RegistrationDiagnostics
+        {
+            get
+            {
+                var registered = RegisteredTypeDictionary;
+                return (_registrationDiagnostics ?? new List<string>()).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records a scan message and writes it to the trace listeners as a warning.
+        /// </summary>
+        private static void AddDiagnostic(List<string> diagnostics, string message)
+        {
+            var text = "DataFile<" + typeof(T).Name + ">: " + message;
+            diagnostics.Add(text);
+            Trace.TraceWarning(text);
+        }
+
         public static bool SupportsExtension(string extension)
         {
             // Only the leading dot is trimmed and case is kept, so lookups need lowercase input.
@@ -58,6 +85,7 @@
         public static Dictionary<string, List<Type>> GetRegisteredTypeDictionary()
         {
             var registeredTypeDictionary = new Dictionary<string, List<Type>>();
+            var diagnostics = new List<string>();
             try
             {
                 //used for finding implementations
@@ -82,6 +110,12 @@
                     catch (ReflectionTypeLoadException ex)
                     {
                         types = ex.Types.Where(t => t != null).ToArray();
+                        var loaderMessages = ex.LoaderExceptions == null
+                            ? ""
+                            : string.Join("; ", ex.LoaderExceptions.Where(le => le != null).Select(le => le.Message).Distinct().ToArray());
+                        AddDiagnostic(diagnostics, string.Format(
+                            "assembly '{0}' could only be partly loaded, {1} types are scanned: {2}",
+                            assembly.FullName, types.Length, loaderMessages));
                     }
                     var implemented =
                         types.Where(
@@ -96,8 +130,12 @@
                         {
                             instance = (IDataFile<T>)Activator.CreateInstance(type);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            var cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                            AddDiagnostic(diagnostics, string.Format(
+                                "type '{0}' implements IDataFile but could not be created through a parameterless constructor and is not registered: {1}: {2}",
+                                type.FullName, cause.GetType().Name, cause.Message));
                             continue;
                         }
                         foreach (var extension in instance.SupportedExtensions)
@@ -107,6 +145,18 @@
                             {
                                 registeredTypeDictionary.Add(ext, new List<Type>());
                             }
+                            else if (registeredTypeDictionary[ext].Contains(type))
+                            {
+                                AddDiagnostic(diagnostics, string.Format(
+                                    "type '{0}' lists extension '{1}' more than once",
+                                    type.FullName, ext));
+                            }
+                            else
+                            {
+                                AddDiagnostic(diagnostics, string.Format(
+                                    "extension '{0}' of type '{1}' is already registered by '{2}', which FromStream uses first",
+                                    ext, type.FullName, registeredTypeDictionary[ext][0].FullName));
+                            }
                             // A type that lists the same extension twice is added twice.
                             registeredTypeDictionary[ext].Add(type);
                         }
@@ -116,10 +166,13 @@
             catch (Exception e)
             {
                 // Any other exception ends the scan. The partly filled dictionary is still
-                // returned and cached.
-                var msg = e.Message;
-            }
-
+                // returned and cached, and the error is kept with the other scan messages.
+                AddDiagnostic(diagnostics, string.Format(
+                    "scan stopped early, {0} extensions registered so far: {1}",
+                    registeredTypeDictionary.Count, e));
+            }
+
+            _registrationDiagnostics = diagnostics;
             return registeredTypeDictionary;
         }
 
@@ -222,6 +275,7 @@
             // unregistered extension yields null.
             if (matchinginstances == null)
             {
+                Trace.TraceWarning("DataFile<" + typeof(T).Name + ">: no registered type handles '" + filename + "'");
                 return null;
             }
             var type = matchinginstances.FirstOrDefault();
@@ -236,21 +290,24 @@
                 bool success = false;
                 try
                 {
-                    // A false result from the reader yields null. A thrown error is rethrown as a
-                    // plain Exception carrying only the message.
+                    // A false result from the reader yields null. A thrown error is traced and rethrown
+                    // as a plain Exception with the same message and the original as inner exception.
                     success = retfile.ReadFromStream(filename,stream);
                     if (!success)
                     {
+                        Trace.TraceWarning("DataFile<" + typeof(T).Name + ">: " + type.FullName + " could not read '" + filename + "'");
                         retfile = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.Message);
+                    Trace.TraceError("DataFile<" + typeof(T).Name + ">: " + type.FullName + " failed reading '" + filename + "': " + e);
+                    throw new Exception(e.Message, e);
                 }
             }
             else
             {
+                Trace.TraceWarning("DataFile<" + typeof(T).Name + ">: " + type.FullName + " does not implement IDataFile<>, '" + filename + "' is not read");
                 retfile = null;
             }
 
